A globally unique identifier can only be handled as raw text. Nothing turns its 22-character IFC form into a `System.Guid`, and nothing builds an identifier from a `Guid`. Code that compares model elements with records keyed by ordinary GUIDs, or that creates new elements, must therefore implement the base 64 encoding itself.

Support conversion in both directions on `IfcGloballyUniqueId`. Text that is not a valid 22-character identifier, including the missing text of an unresolved reference, should give null and not an exception. Parsing, the stored `Value` and the existing constructors must keep working as they do today.

`IfcGloballyUniqueId` holds the identifier as a string in the `Value` property, which has a public getter and setter. The two constructors take an index or an `IFCObjectReference` and have empty bodies, so neither sets `Value`. That is enough to carry an identifier from a file into memory, but the type offers no way to treat it as the 128-bit number that it represents. The rest of .NET uses `Guid` for that number, and the gap between the two forms is what I want to close.

The IFC form writes the 128 bits as 22 digits in base 64, most significant digit first. Its alphabet is the decimal digits, the upper-case letters, the lower-case letters, then underscore and dollar sign. This is not the alphabet that `Convert.ToBase64String` uses, and the grouping differs too, because 22 digits of 6 bits give 132 bits and the first digit therefore carries only 2 useful bits. The framework's own base 64 methods would give wrong text, so the class needs its own small conversion.

Byte order is the easiest thing to get wrong. `Guid.ToByteArray` returns the first three fields in little-endian order, whereas the IFC form follows the order of the printed hexadecimal digits. I go through the "N" format, which is 32 hexadecimal digits in printed order, and split it into two `ulong` halves. Encoding takes the lowest 6 bits, shifts the pair right by 6 and fills the 22 characters from the end. Decoding shifts the pair left by 6 for each digit and formats both halves as 16 hexadecimal digits for the `Guid` constructor. This needs no byte swapping and no big-integer library.

For the public surface, I add a constructor that takes a `Guid` and an optional index, and a `ToGuid` method that returns `Guid?`. I considered storing a `Guid` in place of the string, but `Value` is public and settable, and a file may contain text that is not a well-formed identifier. Replacing the string would lose that text. Computing the `Guid` from `Value` on each call also means that it can never disagree with a `Value` that was assigned later.

Take the GUID 00000000-0000-0000-0000-000000000040 as an example. Today, a caller who wants an identifier for it has to work out the text and assign `Value`. With the new constructor, `Value` becomes twenty zeros followed by "10", because hexadecimal 40 is 64, which is one unit of the second-lowest digit. Calling `ToGuid` on that text returns the same GUID. At the other extreme, the GUID whose hexadecimal digits are all f becomes "3" followed by 21 dollar signs, which shows the 2-bit first digit.

Invalid text needs a clear answer. A null `Value`, which is what an object built from a reference has until someone fills it in, gives null. A wrong length or a character outside the alphabet gives null as well. A first digit above 3 must also be rejected: "4" followed by 21 zeros has the right length and legal characters, but its value needs more than 128 bits. Without that check the extra bits would be shifted out silently, and the result would be the all-zero GUID, which is a wrong answer that looks like a real one.

IFC files put strings in single quotes, and whether the parser strips them before `Value` is set still has to be checked. I trim single quotes before decoding, so `ToGuid` works in either case. The quote character is not in the alphabet, so trimming cannot damage a valid identifier. The trimming happens on a local copy, and `Value` itself keeps exactly what was stored. The new constructor writes the 22 characters without quotes.

Existing callers should notice nothing. `IfcRoot` builds a placeholder with `new IfcGloballyUniqueId(referenceIndex)` and calls the generator with the tokens and a position. An integer argument still binds to the index constructor, since there is no implicit conversion from `int` to `Guid`, and the generator's return value is unaffected. The conversion needs `using System;`, and the header comment should mention it, since it currently describes only reading.

Tests should pin the two example values above as literals, because a round trip alone would also pass with a consistent but wrong byte order. A GUID with distinct bytes in its first three fields should be checked against known text for the same reason. Beyond that, I would cover round trips for several random GUIDs, quoted and unquoted text, and null for a null `Value`, for 21 and 23 characters, for a hyphen inside the text and for a first digit of "4".

@@ -2,15 +2,21 @@
  * Holds a globally unique identifier as a string read from entity tokens. Its generator handles
  * three cases: the type name IFCGLOBALLYUNIQUEID followed by a nested token list, a reference
  * token that gives an unresolved reference, or an inline value read where position stands.
+ * The string can also be built from a System.Guid and converted back to one.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.IFC
 {
     public class IfcGloballyUniqueId : IFCBasicObject
     {
+        // The IFC base 64 digits in ascending order of value. This is not the MIME alphabet.
+        private const string Base64Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+        private const int EncodedLength = 22;
+
         /// <summary>
         /// The value of string
         /// </summary>
@@ -18,6 +24,10 @@
 
         public IfcGloballyUniqueId(int index = -1) : base(index) { }
         public IfcGloballyUniqueId(IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcGloballyUniqueId(Guid guid, int index = -1) : base(index)
+        {
+            Value = Encode(guid);
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -76,5 +86,51 @@
 
             return ifcGloballyUniqueId;
         }
+
+        /// <summary>
+        /// Converts Value to a Guid, or gives null if Value is not a valid 22-character identifier
+        /// </summary>
+        public Guid? ToGuid()
+        {
+            if (Value == null)
+                return null;
+
+            string text = Value.Trim('\'');
+            // 22 digits hold 132 bits, so the first digit may only use its lowest two.
+            if (text.Length != EncodedLength || Base64Digits.IndexOf(text[0]) > 3)
+                return null;
+
+            ulong high = 0;
+            ulong low = 0;
+            foreach (char character in text)
+            {
+                int digit = Base64Digits.IndexOf(character);
+                if (digit < 0)
+                    return null;
+
+                high = (high << 6) | (low >> 58);
+                low = (low << 6) | (uint)digit;
+            }
+
+            return new Guid(high.ToString("x16") + low.ToString("x16"));
+        }
+
+        private static string Encode(Guid guid)
+        {
+            // The printed digits give the byte order IFC uses; Guid.ToByteArray does not.
+            string hex = guid.ToString("N");
+            ulong high = Convert.ToUInt64(hex.Substring(0, 16), 16);
+            ulong low = Convert.ToUInt64(hex.Substring(16), 16);
+
+            char[] characters = new char[EncodedLength];
+            for (int i = EncodedLength - 1; i >= 0; --i)
+            {
+                characters[i] = Base64Digits[(int)(low & 0x3F)];
+                low = (low >> 6) | (high << 58);
+                high >>= 6;
+            }
+
+            return new string(characters);
+        }
     }
 }
